An enumeration configuration item can only edit a property that sits directly on the configuration class. An expression such as `p => p.Graph.Layout` cannot work: lookup stays on the configuration type, so it fails, or binds a same-named property there.

Let the expression reach through nested settings objects, so configurations can group settings without forwarding properties. Reads and writes must follow whatever nested object is current. If an object on the way is null, fail with a message naming it. Reject at construction nested paths through fields or value types. Items bound to direct properties must behave as before.

The item holds two things that matter here: the configuration instance and one `PropertyInfo`. `GetValue` and `SetValue` both hand `configuration` straight to that `PropertyInfo`, so the object that owns the property is always assumed to be the configuration itself. The lookup agrees with this: it turns the expression into a single name and asks `typeof (TConfiguration)`, then its interfaces, for a property of that name. Nothing records how the expression got to its last member.

That is a real limit, because the constructor's parameter type, an expression from `TConfiguration` to `object`, happily accepts `p => p.Graph.Layout`. The compiler raises no objection, and the caller has every reason to think it works. `TypeUtil.GetPropertyName` probably returns the last name, `Layout`. If the configuration has no `Layout`, construction throws a `FrameworkException`. If it does have one, the item quietly edits the wrong property, which is the worse outcome.

Take a configuration whose own `Layout` is `Left` and whose `Graph.Layout` is `Right`. With the present lines, and assuming the name comes back as `Layout`, `GetValue` gives `Left` and `SetValue` overwrites the outer property. What I want is `Right` from `GetValue`, and a write that lands on the `Graph` object while the outer `Layout` keeps `Left`. For `p => p.Layout` the answer has to be `Left`, exactly as it is now.

My approach is to keep the chain of properties between the configuration and the final owner in a list, `ownerPath`, and walk it on each read or write. For `p => p.Graph.Layout` it contains `Graph`; for `p => p.Layout` it is empty. `GetOwner` starts from `configuration` and follows the list, so an empty list returns the configuration and the reflection call receives the same target as before. The expression is analysed once in the constructor, but the objects are fetched on every call. Someone may replace `Graph` after the item is built, and a cached owner would then leave the editor working on a discarded object.

I could compile the owner part of the expression into a delegate instead. That is shorter, but a null halfway along would surface as a bare `NullReferenceException` with no hint of which property is missing. It would also accept things I want to refuse, such as a struct in the middle. Walking `PropertyInfo` objects fits what the class already does and lets me name the property that is null.

For a direct property I leave the name-based lookup alone. It resolves against the configuration type first and then its interfaces, as its comment says, and existing items rely on that. The callers I know of, such as the ones passing `p => p.Layout` or `x => x.AudiogramLayout`, use direct properties, so their path is empty and they take the old route. For a nested property I use the member the compiler has already bound in the expression. That needs no search by name, and it is right even when the property is declared on a base interface of the nested type, because the compiler has settled that question.

The chain only counts when it begins at the lambda's own parameter. An expression that starts at a captured variable, a static member or a method call does not describe a route from the configuration, so it yields an empty path and goes through the name lookup as it does today. I don't want to widen the feature to those forms, nor alter how they are treated. Casts are different: `((SomeType) p.Graph).Layout` is still a route from the configuration, so I look through plain conversions and `as`. A conversion with a user-defined operator produces another object, so I don't look through that one.

Value types on the path need care. If `Graph` were a struct, `PropertyInfo.GetValue` would return a boxed copy, `SetValue` would write into the copy, and the change would vanish without any error. Refusing such a path at construction is the honest answer. It matches the comment in the constructor that a bad expression should fail there and not on first use. Fields in a nested chain are refused in the same place, since the class works with properties throughout. Both cases reuse `FrameworkException` with `ErrorMessageFormatString` and the name of the offending member, like the existing failure for an unresolved name.

A null object on the path cannot be judged at construction, because the configuration may fill it in later. So that check belongs in `GetOwner`. Returning null from `GetValue` would be tempting, but it would look the same as an unset enumeration value, and `SetValue` would still have nowhere to write. An `InvalidOperationException` that names both the target property and the null one says what is wrong: with `Graph` null, the message mentions `Layout` and `Graph`. Once `Graph` is assigned, the same item works without being rebuilt.

The public surface keeps its shape. The constructor signature is unchanged, and `GetValue` and `SetValue` still take and return `TItem`, so the view model that calls them needs nothing new. The documentation of the constructor parameter should say that nested properties are accepted and which ones are refused, since otherwise nobody would know to try. The remark that the cast fails when the property does not hold a `TItem` stays true for nested properties too.

Tests should first pin the direct case, including a `TConfiguration` that is an interface inheriting the property from a base interface. Then comes the nested case with the same name on both levels, asserting that a read gives `Right`, and that a write reaches the nested object and leaves the outer value at `Left`. A path two objects deep is worth one test too, because the order of the list matters there and a single step would not reveal a reversed one.

The remaining tests cover movement and refusal. Replacing `Graph` between two reads must give the new object's value. A null `Graph` must give the `InvalidOperationException` on both read and write, and must not prevent construction. A struct or a field in the chain must throw `FrameworkException` from the constructor. A path with a cast in the middle should behave like the same path without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using ValbeLia.IxtadorCore.Framework;
@@ -40,6 +41,9 @@
         private readonly TConfiguration configuration;
         private readonly PropertyInfo propertyInfo;
 
+        // The properties between the configuration and the object holding the configured property.
+        private readonly List<PropertyInfo> ownerPath;
+
         #region Construction
 
         /// <summary>
@@ -52,7 +56,8 @@
         ///   Initializes a new instance of the EnumerationConfigurationItem class.
         /// </summary>
         /// <param name = "configuration">The configuration.</param>
-        /// <param name="configurationProperty">The configuration property.</param>
+        /// <param name="configurationProperty">The configuration property. It may be nested, as in
+        /// p => p.Graph.Layout, as long as the path has only properties of reference types.</param>
         /// <param name = "label">The label.</param>
         /// <param name = "tooltip">The configurationProperty tooltip.</param>
         /// <param name="mapper">The mapper.</param>
@@ -67,7 +72,8 @@
 
             // The property is resolved once here, so a bad expression fails at construction rather
             // than on first use.
-            propertyInfo = GetPropertyInfo(configurationProperty);
+            ownerPath = GetOwnerPath(configurationProperty);
+            propertyInfo = GetPropertyInfo(configurationProperty, ownerPath.Count > 0);
 
             ItemType = typeof (TItem);
 
@@ -83,21 +89,46 @@
         public override TItem GetValue()
         {
             // The cast fails if the property does not hold a TItem.
-            return (TItem) propertyInfo.GetValue(configuration, null);
+            return (TItem) propertyInfo.GetValue(GetOwner(), null);
         }
 
         public override void SetValue(TItem value)
         {
-            propertyInfo.SetValue(configuration, value, null);
+            propertyInfo.SetValue(GetOwner(), value, null);
+        }
+
+        /// <summary>
+        /// Walks from the configuration to the object holding the property. This is done on every
+        /// call, because the objects on the way may be replaced.
+        /// </summary>
+        private object GetOwner()
+        {
+            object owner = configuration;
+            foreach (var step in ownerPath)
+            {
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot access property '{0}' because '{1}' is null.", propertyInfo.Name, step.Name));
+                }
+            }
+            return owner;
         }
 
         /// <summary>
         /// Looks on the type first, then on each of its interfaces in order, and takes the first
         /// match. This lets TConfiguration be an interface type whose property is declared on a
-        /// base interface.
-        /// </summary>
-        private static PropertyInfo GetPropertyInfo(Expression<System.Func<TConfiguration, object>> propertyExpression)
-        {
+        /// base interface. A nested property is taken as the compiler has bound it.
+        /// </summary>
+        private static PropertyInfo GetPropertyInfo(
+            Expression<System.Func<TConfiguration, object>> propertyExpression, bool nested)
+        {
+            if (nested)
+            {
+                return ToProperty(((MemberExpression) StripConversions(propertyExpression.Body)).Member);
+            }
+
             var name = TypeUtil.GetPropertyName(propertyExpression);
             var type = typeof (TConfiguration);
             var result = type.GetProperty(name);
@@ -121,6 +152,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the properties leading to the object that holds the configured property, outermost
+        /// first. The list is empty unless the expression is a nested path from the configuration.
+        /// </summary>
+        private static List<PropertyInfo> GetOwnerPath(Expression<System.Func<TConfiguration, object>> propertyExpression)
+        {
+            var members = new List<MemberInfo>();
+            var current = StripConversions(propertyExpression.Body);
+            while (current is MemberExpression)
+            {
+                var access = (MemberExpression) current;
+                members.Insert(0, access.Member);
+                current = StripConversions(access.Expression);
+            }
+
+            var path = new List<PropertyInfo>();
+            if (current != propertyExpression.Parameters[0])
+            {
+                return path;
+            }
+
+            // The last member is the configured property itself.
+            for (var i = 0; i < members.Count - 1; i++)
+            {
+                var owner = ToProperty(members[i]);
+                if (owner.PropertyType.IsValueType)
+                {
+                    // SetValue would write to a boxed copy and the change would be lost.
+                    throw new FrameworkException(ErrorMessageFormatString, owner.Name);
+                }
+                path.Add(owner);
+            }
+            return path;
+        }
+
+        private static PropertyInfo ToProperty(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                throw new FrameworkException(ErrorMessageFormatString, member.Name);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Removes casts that keep the same object; user-defined conversions are left in place.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var conversion = expression as UnaryExpression;
+            while (conversion != null && conversion.Method == null &&
+                   (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+            return expression;
+        }
+
         #region IDisposable
 
         /// <summary>
